Web access deliveries are only recognised when wbinet sits at the very top of the zip or inside whichever subfolder happens to be listed first. A zip with an extra folder beside the site, or one more level of wrapping, is rejected as invalid. A plain folder is never checked at all. Please find the site a few levels down in both zips and folders. Refuse, when the wrapper is created, anything that is missing or has no wbinet with its connection template, naming what was searched. Setting the connection must also fail when the template has no place for it.

The wrapper's job is to turn a delivery into a folder whose wbinet can receive a database connection. For a zip, the present code extracts it and then tests two places: wbinet directly under the extraction folder, and wbinet under element zero of Directory.GetDirectories. Anything else ends in the exception "Not a valid Zip File". For a plain folder there is no test; FolderName simply becomes the path that was passed in.

The second zip test is the weak one. It looks at a single subdirectory, the first that GetDirectories returns, and that method promises no particular order. If the delivery holds two top-level folders and the site is in the other one, a perfectly good zip is refused. Whether it works depends on how a neighbouring folder is named or listed, which has nothing to do with the validity of the site.

Take a zip that contains docs and site, with the site page at site\wbinet\cnstrNew.asp. Assume docs is returned first. Today the code checks WebAccess\wbinet, which does not exist, then WebAccess\docs\wbinet, which does not exist either, and throws. With the search I have in mind, the extraction folder is checked, then both docs and site, and FolderName becomes the site folder under WebAccess.

A second example is one more layer of wrapping: webaccess\release\wbinet\cnstrNew.asp. Element zero is webaccess, it has no wbinet of its own, and the present code throws again. The new search tries the extraction folder, then webaccess, then release, and stops there with release as FolderName. Both examples are ordinary packaging variations, so I want one rule that covers them instead of a third hard-coded layout.

The plain folder case has the opposite fault. A path that does not exist, or that wraps the site one level down, is accepted by the constructor. The trouble only shows in SetConnectionString, where File.ReadAllText fails on a missing path with a general IO exception. The class already has its own exception for a delivery that cannot be used, so the constructor should raise that one, at the moment the delivery is looked at.

I also want a sharper idea of what counts as a site. The existing test asks only for a directory called wbinet, yet SetConnectionString needs wbinet\cnstrNew.asp inside it. An empty wbinet passes today and breaks later. So IsSiteRoot tests for the template file itself, which implies the directory. This does mean that a zip with wbinet but no template, accepted at construction so far, is now refused there, and the task says so openly.

For the search I go level by level: first the start folder, then all its subfolders, then all of theirs. The shallowest site wins, so a site at the top is still chosen before anything nested in it. A depth-first walk, or a recursive file search for cnstrNew.asp, could return a buried copy ahead of the proper one. Checking a whole level before listing the next also means a neighbouring folder is not opened for its children when the site is beside it.

The depth is limited by MaxSearchDepth, set to 3. For an extracted zip an unlimited search would be harmless, but the same method now serves a folder chosen by the caller, which might be a large tree or a drive root. Three levels below the start covers the wrapping I can reasonably expect, and a wrong path gets its refusal after a limited look. Raising the constant is easy if a deeper layout ever turns up.

Where two folders on the same level both hold a complete site, the first in GetDirectories order is used. That matches what happens now when element zero has one, so I am not introducing a new refusal for it. I considered treating two sites as an error, but it would reject zips that are accepted today, and nobody asked for that. A wbinet folder passed as the path itself is still not a site, because the template would be looked for one wbinet too deep.

FindSiteRoot hands back the start folder string untouched when the site is at the top. A caller who passes a correct plain folder therefore reads exactly the same text from FolderName as before, including a trailing separator or a relative form. For zips the root case still gives the extraction folder. FullUpdateWrapper copies everything from FolderName into its web access folder after setting the connection, so it is important that FolderName is the parent of wbinet and not wbinet itself.

The last gap is in SetConnectionString. string.Replace returns the content unchanged when the text cnStr = GConnString is absent, and the code then writes that content to cnstr.asp as if all were well. The site ends up with a page that never received its connection. A template that spells the line as cnstr = GConnString is enough to trigger it, since the replacement is case-sensitive. It is the same kind of fault, an unusable delivery passing as a good one.

I therefore check for the placeholder with Contains before replacing, and throw the wrapper's exception when it is missing. Contains and Replace both compare ordinally here, so the check agrees exactly with what the replacement would do. The throw comes before File.WriteAllText, so an existing cnstr.asp is left alone. FullUpdateWrapper sets the connection before it copies, so the faulty page does not reach its target folder either. I leave the construction of the OLE DB string as it is.

The refusal messages change along the way. "Not a valid Zip File" says nothing about what was searched and would be wrong for a folder, so the new text gives the expected wbinet\cnstrNew.asp and the path. A missing folder gets its own message. The exception type for a bad zip stays WebAccessWrapperOpenExecption; code that compares the old message text would notice, which I think improbable but worth a search through the program.

Tests should pin the two example layouts, the site at the top, and a site exactly three levels down against one four levels down, which must be refused. They should also cover a plain folder with the site at the top returning the identical path, a nonexistent folder, and a wbinet without the template. For the connection, one test should confirm that a proper template still yields cnstr.asp with the string filled in, and another that a template lacking the placeholder throws and writes nothing.

@@ -1,14 +1,16 @@
 /*
  * Finds a web-access site folder and rewrites its database connection page. A site is obtained in
  * one of three ways: a zip is downloaded for a build number or URL, a local zip is extracted, or a
- * folder is taken as given. Every constructor ends in WebAccessWrapperPrivate, which sets
- * FolderName. SetConnectionString relies on FolderName holding a wbinet folder with cnstrNew.asp
- * in it. Downloads and extractions use fixed names under the temp path, so a later instance
+ * local folder is named. Every constructor ends in WebAccessWrapperPrivate, which searches what was
+ * obtained for the site, sets FolderName to the folder holding wbinet, and throws when there is
+ * none. SetConnectionString relies on FolderName holding a wbinet folder with cnstrNew.asp in it.
+ * Downloads and extractions use fixed names under the temp path, so a later instance
  * overwrites what an earlier one left there.
  */
 namespace WorkBook.Update
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using log4net;
     using System.IO;
@@ -40,8 +42,21 @@
 
         private const string DefaultURL = "http://downloads.example/{0}/webaccess.zip";
         private const string DefaultZipName = "webaccess.zip";
+
+        // Both pages are relative to the site root, which is what FolderName holds.
+        private const string TemplatePage = @"wbinet\cnstrNew.asp";
+        private const string ConnectionPage = @"wbinet\cnstr.asp";
+        private const string ConnectionPlaceholder = "cnStr = GConnString";
+
+        // Number of folder levels below the start folder that are searched for the site.
+        private const int MaxSearchDepth = 3;
+
         private static ILog log = LogManager.GetLogger(typeof(WebAccessWrapper));
 
+        /// <summary>
+        /// The site root: the folder that directly contains wbinet. It can lie below the folder or
+        /// zip the wrapper was created from.
+        /// </summary>
         public string FolderName { get; set; }
 
         /// <summary>
@@ -67,6 +82,10 @@
             this.WebAccessWrapperPrivate(zipFile, true);
         }
 
+        /// <summary>
+        /// Opens a local zip or, with isZip false, a local folder. Both are searched for the site
+        /// in the same way, and a WebAccessWrapperOpenExecption is thrown if they hold none.
+        /// </summary>
         public WebAccessWrapper(string path, bool isZip=true)
         {
             log.DebugFormat("Getting web access from path: {0} IsZip: {1}", path, isZip);
@@ -75,6 +94,7 @@
 
         private void WebAccessWrapperPrivate(string path, bool isZip)
         {
+            string startFolder = path;
             if (isZip)
             {
                 // The extraction folder is emptied first so files from an earlier extraction
@@ -89,29 +109,51 @@
                 FastZip zipper = new FastZip();
                 zipper.ExtractZip(path, temppath, string.Empty);
 
-                // Two layouts are accepted: wbinet directly in the extraction folder, or wbinet
-                // inside the first subdirectory that GetDirectories returns, as when the zip wraps
-                // everything in one top-level folder.
-                if (Directory.Exists(Path.Combine(temppath, "wbinet")))
-                {
-                    this.FolderName = temppath;
-                }
-                else if (Directory.GetDirectories(temppath).Length > 0 && Directory.Exists(Path.Combine(Directory.GetDirectories(temppath)[0], "wbinet")))
-                {
-                    this.FolderName = Directory.GetDirectories(temppath)[0];
-                }
-                else
-                {
-                    throw new WebAccessWrapperOpenExecption("Not a valid Zip File");
-                }
+                startFolder = temppath;
             }
-            else
+            else if (!Directory.Exists(path))
             {
-                // A plain folder path is used as it is, without checking for wbinet.
-                this.FolderName = path;
+                throw new WebAccessWrapperOpenExecption(string.Format("Web access folder does not exist: {0}", path));
             }
+
+            string siteRoot = FindSiteRoot(startFolder);
+            if (siteRoot == null)
+            {
+                throw new WebAccessWrapperOpenExecption(string.Format("No web access site with {0} found in: {1}", TemplatePage, path));
+            }
+
+            this.FolderName = siteRoot;
         }
 
+        /// <summary>
+        /// Returns the shallowest folder that holds a site, starting with startFolder itself, or
+        /// null if there is none within MaxSearchDepth levels.
+        /// </summary>
+        private static string FindSiteRoot(string startFolder)
+        {
+            // A whole level is checked before the next one is listed, so a site near the top is
+            // always preferred to a copy buried deeper.
+            List<string> level = new List<string> { startFolder };
+            string siteRoot = level.FirstOrDefault(IsSiteRoot);
+            for (int depth = 0; siteRoot == null && depth < MaxSearchDepth; depth++)
+            {
+                level = level.SelectMany(folder => Directory.GetDirectories(folder)).ToList();
+                siteRoot = level.FirstOrDefault(IsSiteRoot);
+            }
+
+            return siteRoot;
+        }
+
+        private static bool IsSiteRoot(string folder)
+        {
+            // A wbinet folder without the template could not be given a connection later on.
+            return File.Exists(Path.Combine(folder, TemplatePage));
+        }
+
+        /// <summary>
+        /// Writes the connection page of the site. Throws a WebAccessWrapperOpenExecption, and
+        /// writes nothing, if the template has no placeholder for the connection.
+        /// </summary>
         public void SetConnectionString(string connectionString)
         {
             // The SQL client string is parsed only to pull out server, database and credentials,
@@ -131,10 +173,15 @@
             // The template cnstrNew.asp is read and the result is written to cnstr.asp, so the
             // template keeps its placeholder and the method can be run again with another
             // connection string.
-            string content = File.ReadAllText(Path.Combine(this.FolderName, @"wbinet\cnstrNew.asp"));
-            content = content.Replace("cnStr = GConnString", string.Format("cnStr = \"{0}\"", cnstringNew));
+            string content = File.ReadAllText(Path.Combine(this.FolderName, TemplatePage));
+            if (!content.Contains(ConnectionPlaceholder))
+            {
+                throw new WebAccessWrapperOpenExecption(string.Format("Placeholder \"{0}\" not found in {1} of: {2}", ConnectionPlaceholder, TemplatePage, this.FolderName));
+            }
 
-            File.WriteAllText(Path.Combine(this.FolderName, @"wbinet\cnstr.asp"), content);
+            content = content.Replace(ConnectionPlaceholder, string.Format("cnStr = \"{0}\"", cnstringNew));
+
+            File.WriteAllText(Path.Combine(this.FolderName, ConnectionPage), content);
         }
     }
 }
